The contact storage hands out its live list through Items, with no lock on the read. Code that walks the list while a contact is added or removed, on another thread or inside its own loop, fails with a "collection was modified" error or skips entries. A bulk add whose source fails halfway can also leave part of its contacts stored without the context being marked dirty.

A list taken from Items should stay as it was when taken, and reading Items again should show later changes. A failed bulk add should store nothing. Loading and clearing must stay reliable alongside adds. The saved file format and the dirty marking otherwise stay as they are.

Items returns m_List itself, and Add, Remove and AddAll change that same object in place. The three methods hold m_StorageLock while they do it, but the getter takes no lock, and even if it did, the caller would walk the list after the lock had been released. So the lock orders the writers among themselves and does nothing for anyone reading. That is the cause of the problem: the list is at once private working state and the thing handed to the outside.

Take a list holding contacts A and B. A caller starts a foreach over Items and has just handled A when C is added. Under the present lines the enumerator notices the change and throws InvalidOperationException at its next step. An index loop does not throw but goes wrong quietly: removing A at index 0 moves B down to index 0, the loop goes on to index 1, and B is never looked at. With the new lines the caller keeps a list of A and B to the end in both cases, and the next read of Items gives A, B, C in the first and only B in the second.

The existing comment on the field already points to the way out. Loading and ClearAll store a new list instead of emptying the old one, so a list taken earlier keeps its contents across those two operations. I extend that rule to every change: a list that has been stored in m_List is never touched again, and each add or remove builds a copy, changes the copy and then stores it. One rule for all changes is easier to rely on than today's mixture.

The obvious alternative is to copy in the getter. That makes every read pay, even a bare count, and each copy needs the lock to be safe, so a reader on the UI thread would wait for whatever holds it. Returning a read-only wrapper does not help either, because it still shows the live list underneath and changes the property's type. The contact manager reads Items into an IList<Contact>, and keeping the type as List<Contact> leaves that line compiling as it is.

The cost moves to the writers. A single add now copies all references, so adding many contacts one at a time does work that grows with the square of the count. For a phone's address book I accept that, since only references are copied and AddAll makes a single copy for a whole batch. I do want to avoid copying twice per add: a list built straight from another has no spare room, so the following Add would make it grow at once. CopyList therefore takes the number of extra places to reserve, and Add asks for one.

Copying brings a hazard that in-place changes do not have. An add now reads the old list, works for a moment and stores the result. If ClearAll swaps in an empty list during that moment without the lock, as its comment says it does today, the add then stores its copy over it and the cleared contacts come back. Loading has the same gap and could lose what was just read from the file. Both stores therefore have to happen under m_StorageLock, which makes each of them fall wholly before or wholly after an add.

For loading I take the lock only around the store, inside the stream callback, after the reader has produced its results. If the base class already holds the lock during a load, taking it again on the same thread is harmless. What still has to be checked is whether the file system takes a lock of its own around the callback, because a fixed order between the two locks matters then. ClearAll gains the lock but still does not call NotifyDirty; whether a clear ought to mark the context dirty is a separate question, and I leave that behaviour alone.

The getter stays free of locks, so the field becomes volatile. Reading a reference is atomic anyway, but a phone processor may reorder memory writes, and a reader should never get hold of the new list before its contents are in place. Volatile gives that guarantee without making readers wait for writers.

AddAll improves along the way. Suppose the context holds A and B, and the argument is a lazy sequence that yields C and D and then throws. Today AddRange has already put C and D into the live list, the exception skips NotifyDirty, and the context holds four contacts without having been marked dirty. With the new lines the copy is dropped, the exception still reaches the caller, and Items still gives A and B. A lazy query over Items itself can also be passed safely now, since its source no longer changes while it is being read.

Saving needs no new logic. The write callback reads Items once as an argument, and that list can no longer change while it is being written. I put a comment there because the safety depends on a rule kept elsewhere. Field number 1 and ContactBinaryFormat.WriteTo remain, so existing files keep their layout.

One difference is visible to callers: a list kept from an earlier read no longer follows adds and removes. The contact manager takes Items and also attaches itself to the context; it probably only walks the list once, but that should be confirmed. The reverse matters too. Anyone who changes the returned list directly would alter what others are reading, so the property's comment now says not to. Duplicates are still stored twice, and Remove still takes out the first equal entry and calls NotifyDirty even when there is none.

Tests should pin down that a list taken before an Add through an attached manager, a Remove, an AddAll or a ClearAll keeps its count and order, while a fresh read shows the change. One should remove contacts inside a foreach over Items and expect every one to be visited. Another should pass AddAll a sequence that throws after two items and expect the old contents. A last one should run adds and clears from two threads and check that no contact from before a clear returns after it.

@@ -1,8 +1,10 @@
 /*
  * Keeps contacts in an in-memory list that is saved as a binary file through the file system
  * abstraction. Loading replaces the list with the file's contents, saving writes the whole list as
- * field 1, and deleting removes the file. Adds and removes run under the base storage lock and
- * call NotifyDirty. Attach does the same for a contact manager's added and updated events.
+ * field 1, and deleting removes the file. A list that has been handed out is never changed: each
+ * add, remove, load or clear stores a new list in its place under the base storage lock. Adds and
+ * removes also call NotifyDirty. Attach adds the contacts a contact manager reports as added, and
+ * calls NotifyDirty for those it reports as updated.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -16,10 +18,17 @@
         private const string FILEPATH = "contacts.bf2";
 
         /// <summary>
-        /// Loading and ClearAll replace this list rather than clear it, so a list taken earlier
-        /// from Items keeps the old contents.
+        /// Never changed once it is stored here. Every add, remove, load and clear stores a new
+        /// list instead, so a list taken earlier from Items keeps the old contents. Stores are
+        /// made under the storage lock; the field is volatile because Items reads it without.
         /// </summary>
-        private List<Contact> m_List;
+        private volatile List<Contact> m_List;
+
+        /// <summary>
+        /// The contacts as they are at the time of the call. The list can be walked on any thread
+        /// and does not follow later changes; read the property again to see them. It is shared
+        /// with other readers, so change the contacts through this class and not through the list.
+        /// </summary>
         public List<Contact> Items
         {
             get { return m_List; }
@@ -40,7 +49,12 @@
                 // Field number 1 must match the number written in SubmitChangesOverride.
                 List<Contact> results = reader.GetFieldList<Contact>(1, ContactBinaryFormat.ReadFrom);
 
-                m_List = results;
+                // The lock keeps an add that is under way from storing its copy of the old list
+                // over the loaded one.
+                lock (m_StorageLock)
+                {
+                    m_List = results;
+                }
             });
         }
 
@@ -50,6 +64,8 @@
             {
                 BinaryFormatWriter writer = new BinaryFormatWriter(stream);
 
+                // Items is read once. A contact added during the write goes into a new list, so
+                // the list being written does not change.
                 writer.WriteFieldList<Contact>(1, Items, ContactBinaryFormat.WriteTo);
 
             });
@@ -74,12 +90,25 @@
             
         }
 
+        /// <summary>
+        /// Copies the current list, with room for the given number of extra contacts. Call it
+        /// under the storage lock, and store the copy in m_List before the lock is released.
+        /// </summary>
+        private List<Contact> CopyList(int extra)
+        {
+            List<Contact> copy = new List<Contact>(m_List.Count + extra);
+            copy.AddRange(m_List);
+            return copy;
+        }
+
         private void Add(Contact value)
         {
             lock (m_StorageLock)
             {
                 // No duplicate check is made, so adding the same contact twice stores it twice.
-                m_List.Add(value);
+                List<Contact> updated = CopyList(1);
+                updated.Add(value);
+                m_List = updated;
                 NotifyDirty();
             }
         }
@@ -87,9 +116,11 @@
         {
             lock (m_StorageLock)
             {
-                // Removes only the first equal entry and does nothing if there is none, though
-                // NotifyDirty is still called.
-                m_List.Remove(value);
+                // Removes only the first equal entry. If there is none the contents stay the same,
+                // though NotifyDirty is still called.
+                List<Contact> updated = CopyList(0);
+                updated.Remove(value);
+                m_List = updated;
                 NotifyDirty();
             }
         }
@@ -97,15 +128,22 @@
         {
             lock (m_StorageLock)
             {
-                m_List.AddRange(contacts);
+                // If the sequence throws part way, the copy is dropped and nothing is stored.
+                List<Contact> updated = CopyList(0);
+                updated.AddRange(contacts);
+                m_List = updated;
                 NotifyDirty();
             }
 
         }
         public void ClearAll()
         {
-            // Runs without the storage lock and without calling NotifyDirty.
-            m_List = new List<Contact>();
+            // The lock keeps an add that is under way from bringing the old contacts back.
+            // NotifyDirty is not called.
+            lock (m_StorageLock)
+            {
+                m_List = new List<Contact>();
+            }
         }
     }
 }
